The repeating cell computed for a hatch pattern is wrong for some horizontal and vertical line families. When a shift is written as a rounded decimal, such as 0.666667 for two thirds, the family can be treated as never repeating, so it adds nothing to the cell. A family at 360 degrees, or more than one turn away from a right angle, gets an absurdly large cell. Wanted: such families get the cell their dashes and shifts describe, and angles a whole turn apart get the same cell. Families that are sized correctly today must keep their size.

The cell of a hatch pattern is the rectangle that tiles the plane, so everything drawn later depends on its width and height. For families that run along an axis, the code looks for the smallest number of dash cycles that is also a whole number of shifts between neighbouring lines. Two faults in that sizing come from how numbers are compared, not from the geometry itself.

The first fault is in the test for a whole number. The loop computes fPos as dashLength*nIndex/xOffset, casts it to int, and accepts it if fPos and the cast value differ by less than .001f. The cast truncates toward zero, so the tolerance works on one side only. A ratio of 3.0005 passes, but a ratio of 2.9995 is compared with 2 and fails, although it is just as close to 3.

Shifts that are not exact in decimal make this an ordinary case. Take angle 0, dashes {0.5, -0.5}, xOffset 0.666667 and yOffset 0.25. The dash length is 1. For nIndex 1 the ratio is about 1.5, which is rightly refused. For nIndex 2 it is about 2.9999985, which the cast turns into 2, so the difference is almost 1 and the test fails. Every later even nIndex lands just under a whole number in the same way, and every odd one lands near a half, so the loop ends without calling IncreaseRectangle.

With the nearest integer instead of the truncated one, nIndex 2 compares about 2.9999985 with 3 and succeeds. The extent along the lines is then about 2 and the extent across them is about 0.75. That is the correct tile: three shifts of two thirds add up to two full dash cycles, and three spacings of 0.25 separate the lines that coincide again. If the family is the only one in its pattern, the present result is probably an empty cell and so no pattern at all.

I keep the tolerance of .001f and the limit of nIndex below 10. Widening either of them would accept repeats that are not really there, or produce larger cells, and neither is the cause. I also keep computing the extents from fPos and not from the rounded integer, because the extents found today come from fPos and should not move, even in the last digits.

Rounding could in principle pick an earlier nIndex than truncation does now, which would shrink a cell that is already right. I do not think it can. If two values of nIndex below 10 both bring the ratio within .001 of a whole number, they describe the same fraction, because distinct fractions with such small denominators lie much further apart than that. The error then has the same sign for both, so if truncation accepts the later one, it already accepts the earlier one.

Negative shifts need no separate treatment. A ratio of -2.9999985 is truncated to -2 today and refused, whereas Math.Round gives -3 and it is accepted. The extents go through Math.Abs, so the sign of the shift does not reach the cell.

The second fault is in the angle. The code adds 360 once if the angle is negative, or subtracts 360 once if it is greater than 360. An angle of exactly 360 is not greater than 360, so it stays as it is. It matches none of the labels 0, 180, 90 and 270 and falls into the default case, as does 720, which becomes 360. On the negative side, -450 becomes -90, which matches no label either.

The default case divides yOffset by the sine and by the cosine of the angle. For 360 degrees the double sine is about -2.4e-16 and not zero, so a yOffset of 0.25 gives a width of about 1e15 and a height of 0.25. For -90 the cosine is the tiny one, so the height explodes instead. There is no exception to point at the problem, only a cell that no drawing can use sensibly.

Taking the remainder by 360 first and then adding 360 to a negative remainder settles all of these. With it, 360 and 720 become 0, -450 becomes 270, and -30 still becomes 330. A family at 360 degrees with an unbroken line, whose dash length is 1, no xOffset and yOffset 0.25 then gets a cell of 1 by 0.25, just as it does at 0 degrees. One corner remains: a negative angle very close to zero can give exactly 360 when 360 is added in float. I therefore let the label 360 share the horizontal case instead of relying on the remainder alone.

I leave the truncating cast in the switch alone. It makes 0.9 count as 0, which is crude, but the slanted formula would give that angle a cell more than sixty times as wide as yOffset. Changing this would resize patterns that have a usable cell today, and it is a separate question from whole turns. An angle such as -0.5 still becomes 359.5 and still uses the slanted formula.

The horizontal and vertical cases hold the same search twice, with only the two extents swapped. Correcting the cast in both copies would work, but the rule for what counts as a repeat would still live in two places and could drift apart. I prefer one private method that reports the extent along the lines and the extent across them. Each case then only decides which extent is x and which is y. If no repeat is found, both extents are zero, and IncreaseRectangle ignores zero because it replaces a maximum only with a larger value, so such a family still adds nothing.

Callers will notice different results only for the families described here: some patterns that probably came out empty, or with a cell sized by their other families alone, get a proper cell, and the huge cells go away. The signature of FindPatternRectangle stays the same. The code that later walks the dashes probably takes its sine and cosine from the raw angle. That is a matter for the drawing and not for the cell size, so I do not touch it here.

A test should pin the cell for the two-thirds family at 0 degrees as about 2 by 0.75, and at 90 degrees as about 0.75 by 2, and repeat one of them with the shift negated. It should compare 0 with 360 and 720, and 270 with -450, using the same dashes and offsets. A family with dash length 0.375, xOffset 0.125 and yOffset 0.125 should keep its cell of 0.375 by 0.375. Finally, a family whose ratio comes near no whole number for any nIndex up to 9 should still add nothing, so that the two-sided tolerance is not mistaken for a looser one.

@@ -385,13 +385,11 @@
 			{
 				PATLine oLine = m_oLines[i];
 
-				// Only one wrap is applied, so -30 becomes 330 but 720 becomes 360, which falls to
-				// the default case.
-				float angle = oLine.Angle;
+				// Whole turns are dropped, so -30 becomes 330, 720 becomes 0 and -450 becomes 270.
+				// A tiny negative angle can still round up to exactly 360 in the addition.
+				float angle = oLine.Angle % 360;
 				if (angle < 0)
 					angle += 360;
-				else if (angle > 360)
-					angle -= 360;
 
 				if (oLine.DashPattern == null)
 					continue;
@@ -405,73 +403,31 @@
 
 				float xOffset = oLine.XOffset;
 				float yOffset = oLine.YOffset;
+				float fAlong, fAcross;
 
 				// The cast truncates, so 0.9 counts as 0 and 45.5 goes to the default case.
 				switch ((int)angle)
 				{
 					case 0:
 					case 180:
-						// Finds the first n from 1 to 9 where n dash lengths span a whole number
-						// of x shifts, so the cell repeats both dash and shift. E.g. dashLength
-						// 0.375, xOffset 0.125: n=1 gives 3, width 0.375, height 3*|yOffset|. If
-						// no n fits, this family adds nothing.
-						if (xOffset != 0)
-						{
-							for (int nIndex =1; nIndex < 10; ++nIndex)
-							{
-								float fPos = dashLength*nIndex/xOffset;
-								int nPos = (int) fPos;
-								if (Math.Abs(fPos - nPos) < .001f)
-								{
-									float fNewX = Math.Abs(fPos*xOffset);
-									float fNewY = Math.Abs(fPos*yOffset);
-
-									IncreaseRectangle(ref fMaxX, ref fMaxY, fNewX, fNewY);
-									break;
-								}
-							}
-						}
-						else
-						{
-							// Without a shift, the cell is one dash cycle long and one spacing
-							// across.
-							float fNewX = dashLength;
-							float fNewY = Math.Abs(yOffset);
-
-							IncreaseRectangle(ref fMaxX, ref fMaxY, fNewX, fNewY);
-						}
+					case 360:
+						// The lines run along x, so the repeat along them is the width.
+						FindAxisRepeat(dashLength, xOffset, yOffset, out fAlong, out fAcross);
+						IncreaseRectangle(ref fMaxX, ref fMaxY, fAlong, fAcross);
 						break;
 					case 90:
 					case 270:
-						if (xOffset != 0)
-						{
-							for (int nIndex =1; nIndex < 10; ++nIndex)
-							{
-								float fPos = dashLength*nIndex/xOffset;
-								int nPos = (int) fPos;
-								if (Math.Abs(fPos - nPos) < .001f)
-								{
-									float fNewX = Math.Abs(fPos*yOffset);
-									float fNewY = Math.Abs(fPos*xOffset);
-
-									IncreaseRectangle(ref fMaxX, ref fMaxY, fNewX, fNewY);
-									break;
-								}
-							}
-						}
-						else
-						{
-							float fNewX = Math.Abs(yOffset);
-							float fNewY = dashLength;
-
-							IncreaseRectangle(ref fMaxX, ref fMaxY, fNewX, fNewY);
-						}
+						// The lines run along y, so the repeat along them is the height.
+						FindAxisRepeat(dashLength, xOffset, yOffset, out fAlong, out fAcross);
+						IncreaseRectangle(ref fMaxX, ref fMaxY, fAcross, fAlong);
 						break;
 					default:
 						// Extent is where the spacing meets each axis, e.g. 45 degrees with
 						// yOffset 0.125 gives about 0.177 both ways.
 						if (yOffset != 0)
 						{
+							// Multiples of 90 must not get here: their sine or cosine is almost
+							// zero, which would give an enormous extent.
 							double nYAngle = 0.01745329251994329576923690768489 * angle;
 							float fNewX = Math.Abs((float)(yOffset / Math.Sin(nYAngle)));
 							float fNewY = Math.Abs((float)(yOffset / Math.Cos(nYAngle)));
@@ -503,6 +459,41 @@
 			}
 			
 			return BBRectangleF.Empty;
+		}
+
+		/// <summary>
+		/// Finds how far a horizontal or vertical family runs, along and across its lines, before
+		/// both dash and shift repeat. Both results are zero if no repeat is found, so that the
+		/// family adds nothing to the cell.
+		/// </summary>
+		private static void FindAxisRepeat(float dashLength, float xOffset, float yOffset, out float along, out float across)
+		{
+			along = 0f;
+			across = 0f;
+
+			if (xOffset == 0)
+			{
+				// Without a shift, the cell is one dash cycle long and one spacing across.
+				along = dashLength;
+				across = Math.Abs(yOffset);
+				return;
+			}
+
+			// Finds the first n from 1 to 9 where n dash lengths span a whole number of shifts.
+			// E.g. dashLength 0.375, xOffset 0.125: n=1 gives 3, along 0.375, across 3*|yOffset|.
+			for (int nIndex = 1; nIndex < 10; ++nIndex)
+			{
+				float fPos = dashLength*nIndex/xOffset;
+				// Rounded, not truncated: a shift of 0.666667 with dashLength 1 gives 2.9999985
+				// for n=2, which has to count as 3.
+				int nPos = (int) Math.Round(fPos);
+				if (Math.Abs(fPos - nPos) < .001f)
+				{
+					along = Math.Abs(fPos*xOffset);
+					across = Math.Abs(fPos*yOffset);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
